Every view added to a container sends the view beneath it away, so a confirmation box or small popup always sits on an empty container instead of over the screen it belongs to. A view type should be able to declare itself a popup. The view it covers is then paused but stays in place, and closing the popup simply resumes it. When an ordinary view covers a popup, the popup and whatever shows behind it should all leave, then return together in the same order once that view closes. Views that declare nothing must behave exactly as now.

AddView today treats every view as a full screen. It takes the top of the stack as the covered view, pushes the new one, then calls OnPause and viewWillDisappear on the covered view with its pool parent. There is no condition between those two calls, so pausing and leaving the container always go together. A popup needs the first without the second, and nothing lets a view ask for that.

RemoveView mirrors this. It looks only at the entry directly under the top one, puts it back in the container, and runs OnResume and viewWillAppear. That is right when exactly one view shows at a time. Once a popup can sit over another view, two or more entries can be in sight together, and one neighbour is no longer enough to describe what should come back.

I want the choice to belong to the view class, as an overridable property called IsOverlay that returns false by default. The hooks around it are already virtual members that a subclass overrides, so this reads the same way. It also needs no second AddView signature. NDView overrides AddView(GameObject) and calls the base version, so an overload with an extra argument could slip past that override or force it to be duplicated.

The idea everything hangs on is which views are in sight. Starting from the top of the stack, I take each view, carry on while it is an overlay, and stop after the first ordinary one. If the top view is ordinary, the list holds just that view, which is what the present code works with. An entry without a dView component ends the walk, so a top entry like that still gives no covered view.

Take a container with ordinary view A showing, and add a popup P. Under the present lines the covered view is A, so A gets OnPause and is sent to its pool, and P is alone in the container. Under the new lines A gets OnPause and nothing else. The stack is P over A in both cases, but now both are children of the container, with P parented later and so drawn after A.

Closing P today finds A as the next entry, reparents it and calls OnResume then viewWillAppear. With P as an overlay, A's parent is already the container, so A only receives OnResume. Calling viewWillAppear there would be wrong, since A never disappeared and a subclass probably does layout or a transition in that hook.

Now add ordinary view C while P is over A. The list in sight is P then A. P is paused and sent away as the covered view. A also has to go, otherwise it would stay behind C, but it was paused when P arrived, so it gets viewWillDisappear without a second OnPause. When C closes, A is put back first and P second, which restores the drawing order, and only P resumes.

Pause and resume therefore stay tied to the top of the stack, while appearing and disappearing follow what is in sight. Apart from the view being added or closed itself, only the one directly under it takes part in the pause and resume calls. The views further behind it only move and get the matching visibility hook.

A view behind a popup can now be closed on its own, because it is still parented to the container. I keep the present rule that removing a lower view only drops it from the stack. Filling the gap at once would parent an older view after the popup and draw it on top. The gap is filled later: when the popup closes and the next view's parent is not the container, that view takes the full path with SetParent, OnResume and viewWillAppear.

That rule has consequences elsewhere. If an ordinary view arrives while such a gap exists, the list in sight includes a view already in its pool, so the views behind the top one are skipped unless the container is their parent. Closing a paused view behind a popup also runs its OnPause again. I accept that, since RemoveView already pauses whatever it removes without asking whether it is on top.

Repeated adds need some care. Adding the top view again currently pushes a second entry, and for an overlay that would make the popup its own next view on closing and leave the screen behind it paused. I keep a single entry in that case, only for overlays, so ordinary views keep their present stack contents. If an ordinary view showing behind a popup is added again, it must not send itself away or bring itself back, so both moving loops skip the current view.

One limit remains: an overlay added again while it is showing behind another overlay keeps its place among the container's children, because SetParent with an unchanged parent does not reorder. I would leave that until a screen needs it. I also ask that IsOverlay stay constant while a view is stacked, since the list in sight is worked out afresh on each add and remove.

For views that leave IsOverlay alone, the covered view still gets OnPause then viewWillDisappear, and the revealed one still gets SetParent, OnResume, viewWillAppear. The next view is still chosen before the closing view's own hooks run. NDView overrides both visibility hooks, and its viewWillDisappear probably reads the stack, so it is worth checking that it copes with being called on a view behind a popup.

Tests should pin the hook log as well as the parents. With A and P, adding P should log only OnPause for A and leave A in the container, and closing P should log only OnResume for A. With C on top of those two, both should be in their pools, and closing C should put A before P among the children, with OnResume for P alone. A further case should close A behind P and check that the view under A returns when P closes.

@@ -4,11 +4,16 @@
  * beneath it back in. A view remembers the parent it came from as its pool and goes back there in
  * viewWillDisappear. Showing runs OnCreate once, then OnStart, OnResume and viewWillAppear; hiding
  * runs OnPause, then viewWillDisappear.
+ *
+ * A view whose IsOverlay is true covers without hiding: the view beneath is paused but stays in the
+ * container, and closing the overlay only resumes it. Covering an overlay with an ordinary view
+ * sends away the overlay and the views showing behind it; closing that view brings them all back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 // 뷰 베이스. parent(컨테이너)마다 뷰 스택을 가지며, 가려진 뷰와 닫힌 뷰는 원래 있던 풀(parent)로 돌아간다.
+// 단, 오버레이에 가려진 뷰는 컨테이너에 그대로 남는다.
 public class dView : dComponent
 {
 	/// <summary>
@@ -24,6 +29,12 @@
 
 	public RectTransform CanvasTransform { get { return GetComponent<RectTransform>(); } }
 
+	/// <summary>
+	/// Override to return true for a popup that leaves the view it covers in sight. The answer must
+	/// not change while the view is in a stack.
+	/// </summary>
+	public virtual bool IsOverlay { get { return false; } }
+
 	protected static Stack<Transform> getViewStack(Transform parent)
 	{
 		Stack<Transform> stk;
@@ -33,6 +44,51 @@
 			_viewStack[parent] = stk;
 		}
 		return stk;
+	}
+
+	// The views in sight when views[top] is the top one, from top to bottom: every overlay down to
+	// and including the first ordinary view.
+	static List<dView> getShownViews(Transform[] views, int top)
+	{
+		List<dView> shown = new List<dView>();
+		for (int i = top; i < views.Length; i++)
+		{
+			dView view = views[i].GetComponent<dView>();
+			if (view == null)
+				break;
+			shown.Add(view);
+			if (!view.IsOverlay)
+				break;
+		}
+		return shown;
+	}
+
+	// Sends the shown views back to their pools, the top one first.
+	void sendAwayViews(List<dView> shown, Transform parent)
+	{
+		for (int i = 0; i < shown.Count; i++)
+		{
+			dView view = shown[i];
+			// Behind the top view there can be this view itself, added again while it was showing,
+			// or a view that is still in its pool because the one above it was closed.
+			if (i > 0 && (view == this || view.transform.parent != parent))
+				continue;
+			view.viewWillDisappear(view._poolParent);
+		}
+	}
+
+	// Moves the views behind the top one back in, from the bottom up so that they are drawn in stack
+	// order. They stay paused, because only the top view resumes.
+	void bringBackViewsBehind(List<dView> shown, Transform parent)
+	{
+		for (int i = shown.Count - 1; i > 0; i--)
+		{
+			dView view = shown[i];
+			if (view == this)
+				continue;
+			view.transform.SetParent(parent, false);
+			view.viewWillAppear(parent);
+		}
 	}
 
 	// 스택의 맨 아래 뷰
@@ -53,7 +109,8 @@
 	public virtual void AddView(GameObject parent)
 	{
 		Stack<Transform> stk = getViewStack(parent.transform);
-		dView covered = (stk.Count > 0 && stk.Peek() != transform) ? stk.Peek().GetComponent<dView>() : null;
+		List<dView> shown = getShownViews(stk.ToArray(), 0);
+		dView covered = (shown.Count > 0 && stk.Peek() != transform) ? shown[0] : null;
 
 		// Adding a view again to the same container keeps its earlier pool parent instead of
 		// replacing it with the container.
@@ -65,12 +122,17 @@
 			_canvasSize = canvas.GetComponent<RectTransform>().rect.size;
 
 		transform.SetParent(parent.transform, false);
-		stk.Push(transform);
+		// An overlay that is already on top keeps its single entry, so that closing it finds the
+		// view behind it and not itself.
+		if (!IsOverlay || stk.Count == 0 || stk.Peek() != transform)
+			stk.Push(transform);
 
 		if (covered != null)
 		{
 			covered.OnPause();
-			covered.viewWillDisappear(covered._poolParent);
+			// An overlay leaves the views behind it where they are.
+			if (!IsOverlay)
+				sendAwayViews(shown, parent.transform);
 		}
 
 		if (!_created)
@@ -90,18 +152,30 @@
 		if (!stk.Contains(transform) && (_poolParent == null || parent == _poolParent))	// 풀에 있는 (보이지 않는) 뷰는 그대로
 			return;
 		Transform[] views = stk.ToArray();
-		// Only removing the top view reveals another view; removing a lower view just drops it
-		// from the stack.
-		dView revealed = (views.Length > 1 && views[0] == transform) ? views[1].GetComponent<dView>() : null;
+		// Only removing the top view reveals other views; removing a lower view just drops it from
+		// the stack. If that view was showing behind an overlay, its place stays empty until the
+		// overlay is closed.
+		bool isTop = views.Length > 0 && views[0] == transform;
+		List<dView> revealed = isTop ? getShownViews(views, 1) : new List<dView>();
 
 		OnPause();
 		viewWillDisappear(_poolParent);
 
-		if (revealed != null)
-		{
-			revealed.transform.SetParent(parent, false);
-			revealed.OnResume();
-			revealed.viewWillAppear(parent);
+		if (revealed.Count > 0)
+		{
+			dView next = revealed[0];
+			if (IsOverlay && next.transform.parent == parent)
+			{
+				// It never left the container, so it only has to resume.
+				next.OnResume();
+			}
+			else
+			{
+				bringBackViewsBehind(revealed, parent);
+				next.transform.SetParent(parent, false);
+				next.OnResume();
+				next.viewWillAppear(parent);
+			}
 		}
 
 		// Rebuilds the stack without this view, pushing from the bottom up so the remaining order
